When a game script throws during this stage run, the program ends with a bare .NET stack trace. Nothing says which frame was playing, or whether the exception came from the frame itself or from a trigger handed to the coin, save point or goal. A run that never reaches a level load looks like a success: it ends with "level loaded: stage1". The run should name the frame and step that failed, say plainly when no level loaded within the frame limit, and exit with a nonzero code in both cases so that scripts driving it can tell.

The program plays the engine's part for one stage. Each pass of the loop calls Engine.Frame(), then sends OnTriggerEnter both ways for any placed object within 0.5 on x of the player. After that it prints changes through Watch. None of these calls is guarded. An exception from a script's Update, from playerconfig, or from stageOver's OnTriggerEnter leaves the top-level statements as an unhandled exception. The output then stops partway through the timeline, and the last line gives no frame number and no step.

There is a second weakness at the end. The closing line always prints "level loaded: {SceneManager()}". If the loop runs out its 3600 frames with the scene still named stage1, that line reads "level loaded: stage1". It looks like a finished run when nothing was loaded at all. For example, if the player never reaches the goal at x 12, the run probably ends with "60.00s  level loaded: stage1" and exit code 0. I want it to end with "60.00s  no level loaded within 3600 frames; scene is still stage1" and exit code 1.

I'll add a small local function, Attempt. It takes the frame number, a short description of the step and an action. It runs the action and returns true, or it catches the exception and reports it. The report goes on the same timeline as Watch, with the same time prefix: "error at frame N, step: Type: message". The full exception goes to Console.Error so the stack trace is still there for anyone who needs it. The failure text is kept in a captured local, failure, and the loop and the closing line both read it.

I considered a single try/catch around the whole loop. It is fewer lines, but then the loop variable frame is out of scope in the catch. It also can't say which of the three calls in a pass threw. Wrapping each step is what lets the message say "player touching coin" instead of just "frame 180".

SendMessage in the stand-in probably reaches scripts through reflection, and the frame's script calls may too. Either way, what the script threw would arrive wrapped in a TargetInvocationException whose own message says nothing useful. Attempt therefore unwraps TargetInvocationException while it has an inner exception, and reports the innermost one. That needs System.Reflection, so I'll import it. If the stub does not wrap, the loop simply doesn't run and the exception is reported as it is.

For the trigger delivery, the two SendMessage calls become two Attempts joined with ||. If the player's side fails, the thing's side is not delivered. That matches stopping at the first fault rather than going on with a half-applied contact. A failure breaks out of the foreach, and a check right after it breaks out of the frame loop. The lambdas capture thing, which C# foreach makes a fresh variable per iteration, so each lambda sees the right object. Engine.Frame() goes into a lambda rather than a method group, so this holds whatever its return type or optional parameters are.

Once something fails, the loop must not go on to the Watch lines. Those lines read the player, clock and camera, which may be in any state after a thrown Update. Breaking before them also keeps the error line as the last timeline entry of the run. It is followed only by the closing line.

The frame limit 3600 now appears in the for condition and in the timeout message. I'll give it a local constant so the two cannot drift apart. The comment above the for loop stays true as written.

The closing line gets three branches. After a failure it prints "stopped by an error; scene is {SceneManager()}" and sets Environment.ExitCode to 1. I say "is" rather than "still" because a LoadLevel requested before the throw might already have taken effect. If there was no failure but the scene is still stage1, it prints the timeout message and also sets exit code 1. Otherwise it prints exactly the old "level loaded: …" line, so a normal clear of the stage reads as it does today and exits with 0.

Nothing else changes. The trigger order, the Jump timing, what Watch prints and when, and the stars and saved values printed before the level-load break all stay as they are. The stand-in's behaviour is untouched, because the harness only catches and reports.

A test should pin down three cases. The first is the normal run reaching the goal: same output as before, exit code 0. The second is a script made to throw in OnTriggerEnter. There should be one error line naming the frame and "player touching coin" or "coin touched by player", with the script's own exception type rather than TargetInvocationException, no Watch lines after it, and exit code 1. The third is a goal placed out of reach: the timeout message after 3600 frames and exit code 1.

@@ -3,6 +3,7 @@
 // colliders would, and prints what the game's scripts did.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 // Names the active scene "stage1"; the loop below runs only while that name holds, so a script's
@@ -57,14 +58,41 @@
     Console.WriteLine($"{Time.time,6:F2}s  {what}: {value}");
 }
 
+// Set when a script throws; the run stops there and the closing line reports it instead of a
+// level load.
+string failure = null;
+// Runs one step of the engine's part and reports an exception from a game script with the frame
+// and the step it came from, rather than ending the program with a bare stack trace. Returns
+// false once something has thrown.
+bool Attempt(int frame, string step, Action action)
+{
+    try
+    {
+        action();
+        return true;
+    }
+    catch (Exception e)
+    {
+        // Calls that reach the scripts by reflection wrap what they throw; the innermost
+        // exception is the one that names the script's fault.
+        while (e is TargetInvocationException && e.InnerException != null)
+            e = e.InnerException;
+        failure = $"frame {frame}, {step}: {e.GetType().Name}: {e.Message}";
+        Console.WriteLine($"{Time.time,6:F2}s  error at {failure}");
+        Console.Error.WriteLine(e);
+        return false;
+    }
+}
+
 Input.SetAxis("Horizontal", 1);
 // At most 3600 frames, which is 60 seconds at 1/60 s a frame.
-for (int frame = 0; SceneManager() == "stage1" && frame < 3600; frame++)
+const int frameLimit = 3600;
+for (int frame = 0; SceneManager() == "stage1" && frame < frameLimit; frame++)
 {
     // Jump is held for frames 60 to 69 of every 120, so the player gets a ten-frame press every
     // two seconds.
     Input.Hold("Jump", frame % 120 >= 60 && frame % 120 < 70);
-    Engine.Frame();
+    if (!Attempt(frame, "playing the frame", () => Engine.Frame())) break;
     // Iterates a copy because touched things are removed from the list, so each one is delivered
     // only once.
     foreach (var thing in things.ToArray())
@@ -73,9 +101,15 @@
             things.Remove(thing);
             // Each side gets OnTriggerEnter with the other's collider, as both objects of a
             // trigger contact would.
-            player.SendMessage("OnTriggerEnter", thing.GetComponent<Collider>());
-            thing.SendMessage("OnTriggerEnter", player.GetComponent<CharacterController>());
+            // A failure on the player's side stops the contact there, so the thing's side is not
+            // delivered after it.
+            if (!Attempt(frame, $"player touching {thing.name}", () => player.SendMessage("OnTriggerEnter", thing.GetComponent<Collider>()))
+                || !Attempt(frame, $"{thing.name} touched by player", () => thing.SendMessage("OnTriggerEnter", player.GetComponent<CharacterController>())))
+                break;
         }
+    // After a script has thrown, the objects the checks below read may be in any state, so the run
+    // ends here with the error as the last line of the timeline.
+    if (failure != null) break;
     Watch("stars / power points", gameConfig.allStar + " / " + gameConfig.powerPoint);
     Watch("saved stage0 / allStar / startPointX", PlayerPrefs.GetInt("stage0") + " / " + PlayerPrefs.GetInt("allStar") + " / " + PlayerPrefs.GetInt("startPointX"));
     // A level load clears every object at the end of the frame, so the checks below that read the
@@ -91,7 +125,20 @@
     Watch("screen fade", fade.alpha == 0 ? "clear" : fade.alpha == 1 ? "black" : "fading");
     Watch("clear UI", GameObject.Find("clear(Clone)") != null ? "shown" : "none");
 }
-Console.WriteLine($"{Time.time,6:F2}s  level loaded: {SceneManager()}");
+// A run that ends in an error or without a level load exits with 1, so callers can tell it from a
+// cleared stage.
+if (failure != null)
+{
+    Console.WriteLine($"{Time.time,6:F2}s  stopped by an error; scene is {SceneManager()}");
+    Environment.ExitCode = 1;
+}
+else if (SceneManager() == "stage1")
+{
+    Console.WriteLine($"{Time.time,6:F2}s  no level loaded within {frameLimit} frames; scene is still stage1");
+    Environment.ExitCode = 1;
+}
+else
+    Console.WriteLine($"{Time.time,6:F2}s  level loaded: {SceneManager()}");
 
 // Local function that returns the active scene's name; Application.LoadLevel changes that name at
 // the end of a frame.
